Startup trace lines always go to one fixed directory on drive C, so tracing on a machine without that folder, or with a different layout, silently writes nothing; every failed append is swallowed. Anyone collecting timings for an attempt should be able to name a local trace directory through the environment, next to the attempt id, and child processes started for the same attempt should write to that directory too. When nothing valid is set, files must keep landing exactly where they do today, and tracing must stay off without a valid attempt id.

Today RaldaniaStartupTrace builds every output path by combining a literal drive-C directory with "<attempt>-<pid>-managed.jsonl" and appends to it with File.AppendAllText inside a try whose catch does nothing. If that directory does not exist, each append throws and the throw is discarded, so a perfectly valid RALDANIA_STARTUP_ATTEMPT produces no file at all and nobody is told. The only way to point the trace elsewhere is to change the source, which makes the facility awkward on any machine that does not mirror that one path.

The natural control point already exists: the attempt id is read from the environment and, through Forward, copied into the environment dictionary that the launch code hands to child processes. A second variable, RALDANIA_STARTUP_TRACE_DIR, fits the same pattern. I want it read and validated the way Attempt reads the id, cached in a static field next to attempt, used by Emit in place of the literal, and forwarded by Forward so every process of one attempt writes into the same directory.

For validation I require a drive-qualified path, meaning a letter, a colon and a backslash at the start, and no character from Path.GetInvalidPathChars. This rejects relative paths, which would resolve against whatever working directory a child happens to have, and UNC paths, which matches the rest of the file's stance of refusing network locations for runtime work. A rejected or unset value gives null, and Emit then falls back to the existing literal, now held in a DefaultDirectory constant so the fallback is explicit. The rest of the line format and the file name stay exactly as they are.

I considered resolving the directory once inside Emit on every call, but Entry and Mark already decide when the attempt is loaded, so loading the directory at the same two moments keeps one source of truth per process. Entry sets both fields; Mark's lazy branch sets both when attempt is still null. If Entry ran and found no valid attempt, Mark reloads both, which is harmless because Emit returns early while attempt is null.

For a configured directory, Emit calls Directory.CreateDirectory before appending, inside the same try, so pointing the variable at a fresh folder works on the first line. I deliberately do not do that for the built-in default: today a missing default folder means no output, and creating folders on drive C that nobody asked for would be a new side effect for every run with an attempt id. CreateDirectory on an existing directory is a no-op, and the 256-line cap bounds how often it runs.

Forward keeps its current contract for the id: nothing is written unless Attempt returns a value. The directory is copied only inside that branch and only when TraceDirectory returns non-null, so an environment without a valid id, or with an unset or invalid directory, is left untouched, and an existing entry is neither overwritten nor removed in those cases. The launch code probably builds the child environment from that dictionary, which is why forwarding matters; otherwise a child would fall back to the default and split one attempt's timings across two places.

Take an attempt id of 32 lowercase hex characters in a process with id 4242. With RALDANIA_STARTUP_TRACE_DIR unset, the path is the built-in directory joined with "<id>-4242-managed.jsonl" both before and after this work, and Forward adds only RALDANIA_STARTUP_ATTEMPT. With the variable set to D:\traces, the current code still writes to drive C, while the new code creates D:\traces if needed, writes D:\traces\<id>-4242-managed.jsonl, and Forward copies D:\traces to the child.

With the variable set to \\host\share or to traces\run1, the regular expression does not match, TraceDirectory returns null, Emit uses the default and Forward does not pass the value on. A value like D:\a:b passes the check because the colon is not in GetInvalidPathChars, but Directory.CreateDirectory then throws before the append and the existing catch absorbs it, which is no worse than today's behaviour with a missing folder.

The doc comments need to follow: the class summary should mention the second variable, Forward's summary should say the directory travels only with a valid id, Mark's summary should say both values load lazily, and the comment above the path in Emit should say the directory can come from the environment. The per-process naming comment stays true because the file name is unchanged.

A test should pin that an unset variable yields the default path, that a drive-qualified value is used and forwarded, that relative and UNC values are refused and not forwarded, and that Forward writes nothing when the attempt id is missing even if the directory variable is valid.

@@ -27,7 +27,8 @@
 /// <summary>
 /// Every entry point does nothing unless RALDANIA_STARTUP_ATTEMPT holds exactly 32 lowercase hex
 /// characters; attempt, command and count are static, so all threads in a process share one trace
-/// file and one 256-line cap.
+/// file and one 256-line cap. RALDANIA_STARTUP_TRACE_DIR may name a drive-qualified local directory
+/// that replaces the built-in trace directory.
 /// </summary>
 internal static class RaldaniaStartupTrace {
   [DllImport("kernel32.dll")]
@@ -65,13 +66,30 @@
   }
 
   /// <summary>
-  /// Only a validated id is copied; otherwise env is left unchanged, so an existing entry is
-  /// neither overwritten nor removed.
+  /// Accepts only a drive-qualified path such as D:\traces with no invalid path characters; an
+  /// unset, relative, UNC or malformed value gives null, which keeps the built-in directory.
+  /// </summary>
+  private static string TraceDirectory() {
+    string dir = Environment.GetEnvironmentVariable("RALDANIA_STARTUP_TRACE_DIR");
+    if (dir == null || !Regex.IsMatch(dir, @"^[A-Za-z]:\\") ||
+        dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+      return null;
+    }
+    return dir;
+  }
+
+  /// <summary>
+  /// Only a validated id is copied, and a validated trace directory travels only along with it;
+  /// otherwise env is left unchanged, so an existing entry is neither overwritten nor removed.
   /// </summary>
   internal static void Forward(StringDictionary env) {
     string id = Attempt();
     if (id != null) {
       env["RALDANIA_STARTUP_ATTEMPT"] = id;
+      string dir = TraceDirectory();
+      if (dir != null) {
+        env["RALDANIA_STARTUP_TRACE_DIR"] = dir;
+      }
     }
   }
 
@@ -81,6 +99,7 @@
   /// </summary>
   internal static void Entry(ulong at, string[] args) {
     attempt = Attempt();
+    directory = TraceDirectory();
     if (attempt == null) {
       return;
     }
@@ -116,12 +135,13 @@
   }
 
   /// <summary>
-  /// Loads the attempt lazily, so marks still work when Entry was never called, and stamps the
-  /// stage with the current tick.
+  /// Loads the attempt and trace directory lazily, so marks still work when Entry was never
+  /// called, and stamps the stage with the current tick.
   /// </summary>
   internal static void Mark(string stage) {
     if (attempt == null) {
       attempt = Attempt();
+      directory = TraceDirectory();
     }
     Emit(stage, Tick(), false);
   }
@@ -149,9 +169,13 @@
           "\"derived_from_os_creation\":" +
           (derived ? "true" : "false") + "}\n";
       // One file per attempt and process id keeps processes of the same attempt from writing into
-      // each other's file.
+      // each other's file. A configured directory is created when missing; the built-in one is
+      // used as it stands.
+      if (directory != null) {
+        Directory.CreateDirectory(directory);
+      }
       string path = Path.Combine(
-          "C:\\Codex\\devuser\\temp\\st24data\\trace",
+          directory ?? DefaultDirectory,
           attempt + "-" + Process.GetCurrentProcess().Id + "-managed.jsonl"
       );
       File.AppendAllText(path, line, new UTF8Encoding(false));
@@ -160,7 +184,9 @@
     }
   }
 
+  private const string DefaultDirectory = "C:\\Codex\\devuser\\temp\\st24data\\trace";
   private static string attempt;
+  private static string directory;
   private static string command = "other";
   private static int count;
 }
